The feedback service and telemetry tracker properties are documented to be null while nothing exports them, but in that situation reading either one throws a composition exception instead. Code that reports an error through the optional feedback service can then fail itself and hide the original error. Both properties should really give null when there is no export. With exactly one export they should behave as today, and several competing exports should still be an error.

Both IFeedbackService and Telemetry promise null in their summaries, the first while no feedback package is loaded and the second while no provider is exported. Both go through ComponentModel?.GetService, and the null-conditional operators suggest that a missing export comes back as null. It does not. The component model's GetService asks MEF for exactly one exported value, and when there is none it throws a composition exception. The question mark after ComponentModel only covers a missing component model, and the one before GetTelemetry never gets a null provider to act on.

This matters most for the feedback service. GuardedOperations calls Services.IFeedbackService?.LogException(name, ex), so it relies on null meaning that there is nobody to report to. With no export, the property throws while an exception is already being handled, and the caller sees the composition failure rather than ex.

I want the lookup to tell "none" apart from a failure without catching anything. Wrapping GetService in a try/catch would do it, but it would also swallow genuine errors, such as an exported part whose constructor throws. GetExtensions on the same component model returns all exported values and simply gives an empty sequence when there are none. Taking SingleOrDefault of that yields null for none and the value for one. I prefer it to FirstOrDefault because two competing exports are a composition mistake, and quietly picking whichever comes first would hide it. As both properties have the same defect, one small private helper serves them, and System.Linq has to be imported for it.

Take IFeedbackService with a component model present. With zero exports, the present code throws, and the new code returns null, so the ?. in the caller skips the log call. With one export, both return that instance. With two exports, both throw, though the type becomes InvalidOperationException instead of the composition exception, which I put in the helper's documentation. If ComponentModel itself is null, the result is null before and after. Telemetry follows the same pattern: with no ITelemetryTrackerProvider the chain stops at null, s_telemetry stays unset, and a later read looks again, while a tracker that has been found is still kept in the field.

One consequence needs care. TrackHelpers dereferences Services.Telemetry directly when it calls TrackMetricAsync and TrackException, so without a provider it gets a NullReferenceException where it used to get the composition exception. It fails either way in that situation, and whether those calls should tolerate a missing tracker is a separate question that still has to be checked. A test should pin down the cases of zero, one and two exports for the feedback service, and for telemetry that an absent provider gives null and that a tracker, once obtained, is returned again on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.Shell;
@@ -75,7 +76,22 @@
         /// <summary>
         /// The feedback service (exported by the feedback package), or <c>null</c> while none is loaded.
         /// </summary>
-        public static IFeedbackService IFeedbackService => ComponentModel?.GetService<IFeedbackService>();
+        public static IFeedbackService IFeedbackService => GetExportOrNull<IFeedbackService>();
+
+        /// <summary>
+        /// Gets the value exported as <typeparamref name="T"/> from the component model, or <c>null</c> while none is exported.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IComponentModel.GetService{T}"/> throws when there is no export,
+        /// so it cannot be used for the components that are optional.
+        /// Failures to create an exported component are not hidden.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is more than one export of <typeparamref name="T"/>.</exception>
+        static T GetExportOrNull<T>() where T : class
+        {
+            // an empty sequence if there is no export
+            return ComponentModel?.GetExtensions<T>().SingleOrDefault();
+        }
 
         /// <summary>
         /// The licensing service offered by the licensing package, or <c>null</c> while none is offered.
@@ -91,7 +107,7 @@
         /// <summary>
         /// The telemetry tracker (from the exported <see cref="ITelemetryTrackerProvider"/>), or <c>null</c> while none is exported.
         /// </summary>
-        public static ITelemetryTracker Telemetry => s_telemetry ?? (s_telemetry = ComponentModel?.GetService<ITelemetryTrackerProvider>()?.GetTelemetry());
+        public static ITelemetryTracker Telemetry => s_telemetry ?? (s_telemetry = GetExportOrNull<ITelemetryTrackerProvider>()?.GetTelemetry());
 
         static IPhpFeatureTracking s_featureTracking;
 
